A script can put whole numbers into a set with add, but it cannot ask about them or take them out again in the same form. After set.add(5), calls such as set.any(5), set.none(5) and set.all(5) throw InvalidCastException, and remove and inc accept only strings. Whole numbers should work in remove, inc, any, none and all, and mean the same member that add stored for them. Survey codes are often numeric, so authors hit this in ordinary scripts. String arguments must behave as now, and other types passed to any, none and all should still throw.

The wrapper is uneven about whole numbers. The comment on add says that ints go through Set.add(int) and strings are added as given, so a number is a proper way to name a member when it goes in. The lookup methods do not share that view. any and all run their arguments through Cast<string>(), and remove and inc are declared with a string parameter only.

The failure in any and all comes straight from that cast. Cast<string>() does not convert anything; it unboxes or casts each element, and a boxed int is not a string. So the first int in the argument list raises InvalidCastException before the underlying set is consulted. none is defined as the negation of any, so it fails in the same way. The comment on any even records this, which tells me the behaviour is known but not that it is useful.

Take a set built with add("a") and add(5). Today any(5) throws, and so does any("a", 5), even though "a" is a member and would settle the answer alone. all("a", 5) throws as well, and none(7) throws where a plain true is expected. With the new lines any(5), any("a", 5) and all("a", 5) give true, none(5) gives false and none(7) gives true, assuming Set answers any and all in the usual sense of those words.

remove and inc fail earlier. Both have a string parameter, so a C# caller cannot pass an int at all, and a script call with a number depends on how the engine binds arguments. Some engines coerce the number to text and some refuse the call; which one applies here still has to be checked. Either way I want the outcome to be settled by this class and not by the binder.

The important question is which text stands for an int. The obvious answer is ToString() on the number, probably with the invariant culture, and that is probably what Set.add(int) amounts to. But that would be a second copy of a rule that belongs to Set. If the two ever disagreed, for instance about a negative sign under some culture, a script would add a number and then be told it is absent.

So I let Set answer the question itself. MemberText creates an empty Set, adds the int through the same add(int) overload, and reads the single member back. Whatever form Set chooses, the lookup uses it. For 5 the result is probably "5", and any then hands that text to the set exactly as if the script had written it. The cost is a small temporary object per numeric argument, which is acceptable for script calls with a handful of arguments.

I considered building a whole temporary set from the arguments and answering any and all with set operations such as isect. That changes more than it needs to. Cases such as an empty argument list, or a null among the arguments, would then be decided by different code from today. Converting the arguments and still calling _set.any and _set.all with a string array keeps those decisions where they are now.

For remove and inc I add int overloads next to the string methods and do not widen the parameter to object. The string signatures stay as they are, which matters because the class is used through IJavascriptSet and because existing callers, such as the standard script code that calls inc on a JavascriptSet, must keep binding as before. A string argument does not convert to int, so the new overloads cannot capture it. A null literal also still goes to the string version.

The overloads live on the class and not on the interface, since widening the interface would oblige any other implementer to follow. The consequence is that C# code holding an IJavascriptSet still sees only the string forms. If the script engine restricts a chained result to its declared interface type, a number passed to remove after a chained add might meet the same limit. That deserves a check against the engine in use.

Other types need a deliberate decision. The comment on add says that anything but an int or a string is ignored, so a double such as 1.5 never becomes a member through it. I could make any(1.5) return false, but that would hide mistakes that surface today, and it is not part of the mismatch. The explicit string cast in MemberTexts therefore still throws InvalidCastException for doubles and booleans, while null passes through as null, just as it does with Cast<string>().

I also want to keep the small details of the present path. Select raises ArgumentNullException for a null array just as Cast does, where a loop over mems.Length would give a different exception. ToArray still forces every conversion before the set is asked, so any("a", 1.5) throws even when "a" is a member. An array of strings passed as the argument list works unchanged, because its elements are read as objects and cast back to strings.

The comments have to move with the behaviour. The one on any would be false as soon as ints are accepted, so it now describes ints and the types that still throw. The one on add gains a sentence about finding and removing the same int, because that is the promise the other methods keep. item, which stands right after all, keeps its string index: it reads through the Set indexer, and I have no reason in this mismatch to give a number a meaning there.

Tests should pin the round trip first: after add(5), inc(5), any(5) and all(5) are true and none(5) is false, and after remove(5) inc(5) is false. A negative int is worth the same check, because its text form is the least certain. A mixed call such as all("a", 5) covers conversion per argument, and a call with the string form of a stored int shows that both spellings reach one member. Finally, any(1.5) should still throw InvalidCastException, and remove on an int should return the same object so that chaining holds.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Ints go through Set.add(int), strings are added as given, and any other type is ignored
-		/// while the set is still returned.
+		/// while the set is still returned. An int added here is found again by inc, any, none and
+		/// all, and taken out again by remove, when the same int is passed to them.
 		/// </summary>
 		public IJavascriptSet  add(object mem)
 		{
@@ -79,6 +80,16 @@
 			return this;
 		}
         
+		/// <summary>
+		/// Removes the member that add stored for the same int. Like the string version it returns
+		/// this object, so calls can be chained.
+		/// </summary>
+		public IJavascriptSet remove(int mem)
+		{
+			_set.remove(MemberText(mem));
+			return this;
+		}
+
 		public IJavascriptSet remove(string mem)
 		{
 			_set.remove(mem);
@@ -88,6 +99,14 @@
 		public int size()
 		{
 			return _set.size();
+		}
+
+		/// <summary>
+		/// Tells whether the set includes the member that add stores for the same int.
+		/// </summary>
+		public bool inc(int rhs)
+		{
+			return _set.inc(MemberText(rhs));
 		}
 
 		public bool inc(string rhs)
@@ -111,11 +130,14 @@
 		}
 
 		/// <summary>
-		/// Every argument is cast to string, so a numeric argument throws InvalidCastException.
+		/// Ints and strings can be mixed freely. An int stands for the member that add stores for
+		/// it, and a string is looked up as given. An argument of any other type, a double for
+		/// instance, throws InvalidCastException. The same goes for none, which is the negation
+		/// of this method.
 		/// </summary>
 		public bool any(params object[] mems)
 		{
-		    return _set.any(mems.Cast<string>().ToArray());
+			return _set.any(MemberTexts(mems));
 		}
 
 		public bool none(params object[] mems)
@@ -123,14 +145,45 @@
 			return !any(mems);
 		}
 
+		/// <summary>
+		/// Takes the same arguments as any: ints stand for the members that add stores for them,
+		/// strings are looked up as given, and other types throw InvalidCastException.
+		/// </summary>
 		public bool all(params object[] mems)
 		{
-			return _set.all(mems.Cast<string>().ToArray());
+			return _set.all(MemberTexts(mems));
 		}
 
 		public object item(string index)
 		{
 			return _set[index];
 		}
+
+		/// <summary>
+		/// Turns script arguments into the texts to look up. All arguments are converted before
+		/// the set is asked, so an argument of a wrong type always throws, wherever it stands.
+		/// </summary>
+		private static string[] MemberTexts(object[] mems)
+		{
+			return mems.Select(mem =>
+			{
+				if (mem is int)
+				{
+					return MemberText((int) mem);
+				}
+				return (string) mem;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// The text under which Set.add(int) stores an int. It is read back from a temporary Set
+		/// rather than formatted here, so that lookups always agree with what add has stored.
+		/// </summary>
+		private static string MemberText(int mem)
+		{
+			var stored = new Set();
+			stored.add(mem);
+			return stored.members().Cast<string>().First();
+		}
 	}
 }
